Colour values in loaded data can only be written as the decimal number of the packed 0xAARRGGBB value, so someone editing data by hand has to type something like 4294901760 for red. Hex notation such as "#FF8000" or "0x80FF0000" is rejected today. Parsing should also accept hex, both with and without alpha, and keep reading the existing decimal text exactly as before.

At present `Parse` is a single call, `CreateColor(uint.Parse(text))`. It only understands the decimal text that `ToARGB` produces. That is fine for values a program writes out, but it is awkward for anyone editing colours by hand, because nobody thinks of orange as 4294934528. The loader for colour parameters probably sends its "P" field straight to `Parse`, so whatever notation `Parse` accepts is the notation the data can use. Text like "#FF8000" hits `uint.Parse` and throws a FormatException.

I plan to widen `Parse` and not add a second entry point. The loading code already calls `Parse`, so hand-edited data gets hex support without touching any caller. The decimal path has to behave exactly as it does now. That means it keeps calling `uint.Parse(text)` on the untrimmed text with the same culture handling. The hex path starts only when the trimmed text begins with '#' or with "0x"/"0X", and decimal digits can never start that way, so there is no ambiguity. I check the prefix with character comparisons instead of `StartsWith(string)`, which avoids culture-sensitive matching and needs nothing from outside the file.

Both common hex lengths are supported. Eight digits are read as AARRGGBB, which matches the packing the file header documents and that `CreateColor(uint)` unpacks. Six digits are read as RRGGBB, and I OR in 0xFF000000 so the result is opaque. This matters because "#FF8000" would otherwise come out fully transparent, which is never what a writer means. Any other digit count is rejected before parsing with a FormatException that quotes the text. That includes an empty string after the prefix, and it also heads off the OverflowException that more than eight digits would cause. Invalid hex characters still produce the FormatException that `uint.Parse` raises with `NumberStyles.AllowHexSpecifier`. I use `CultureInfo.InvariantCulture` for the hex parse, so this needs a `System.Globalization` import. I write `System.FormatException` fully qualified and do not import `System`, so that none of its names collide with UnityEngine's. The summary comment for `Parse` has to be rewritten because it currently says only decimal is read.

Some examples. "4294901760" is 0xFFFF0000 both now and after the change, which is opaque red. "#FF8000" throws now. After the change it becomes 0xFFFF8000, which is r=1, g≈0.502, b=0, a=1. "0x80FF0000" throws now. After the change it is red with alpha 128/255, about 0.502. "#FFF" and "#" throw FormatException after the change, as they do now, and the new message names the bad text.

Tests should pin down several things: that decimal output of `ToARGB` still round-trips through `Parse`; that six-digit hex gives alpha 1; that eight-digit hex keeps its alpha byte; that both '#' and either case of "0x" are accepted, along with upper- and lower-case hex digits; and that wrong lengths or bad characters throw. Because `ToARGB` keeps writing decimal, saved data and anything that reads it are unaffected.

@@ -1,5 +1,6 @@
 // Named colours and colour helpers. Packed colours are 0xAARRGGBB.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Util {
@@ -74,10 +75,29 @@
     }
 
     /// <summary>
-    /// Reads the decimal text of a packed colour, as written from ToARGB.
+    /// Reads a packed colour from text. Plain digits are the decimal text written from ToARGB.
+    /// Hex text starts with '#' or "0x": eight digits are AARRGGBB, six digits are RRGGBB
+    /// with full alpha.
     /// </summary>
     public static Color Parse(string text) {
-      return CreateColor(uint.Parse(text));
+      string trimmed = text.Trim();
+      string hex = null;
+      if (trimmed.Length > 0 && trimmed[0] == '#') {
+        hex = trimmed.Substring(1);
+      } else if (trimmed.Length > 1 && trimmed[0] == '0' && (trimmed[1] == 'x' || trimmed[1] == 'X')) {
+        hex = trimmed.Substring(2);
+      }
+      if (hex == null) {
+        return CreateColor(uint.Parse(text));
+      }
+      if (hex.Length != 6 && hex.Length != 8) {
+        throw new System.FormatException("Hex colour needs 6 or 8 digits: " + text);
+      }
+      uint argb = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      if (hex.Length == 6) {
+        argb |= 0xFF000000u;
+      }
+      return CreateColor(argb);
     }
 
     /// <summary>
